Ad keywords for a bundle are typed as one space-separated string, so a multi-word keyword always breaks into separate words. Let a bundle also carry multi-word keywords that reach ad requests whole, without blank entries among them. Bundles that set none must keep today's keywords.

Each bundle entry holds its ad keywords in one string, and the tooltip asks for words separated by spaces. The AdsKeywords getter splits that string on every space, so a space can only ever be a separator. With "puzzle game offline" the result is "puzzle", "game" and "offline", and nothing typed there can ask for "puzzle game" as one keyword. That matters for targeting, because a phrase can mean something narrower than its words.

I could change the separator to a comma or teach the getter about quotes, but both reinterpret strings already saved in scenes. An existing "puzzle game" would turn into one keyword under a comma rule without anyone choosing that. A separate list of phrases on the entry is safer: the string keeps its meaning, and each list element is a whole phrase needing no escaping. It starts as an empty list, so scenes saved without it should load with no phrases. The getter remains the place to combine the two, since the interstitial and rewarded video code both read their keywords from it and should need no change.

Without phrases the split result is returned as it is, including the quirk that "a  b" with two spaces gives three strings, the middle one empty. With phrases, the words come first and the phrases follow. Splitting an empty string gives one empty string, so a bundle listing only phrases would otherwise send a blank keyword first; I drop empty entries in that case. A phrase made only of spaces is still passed through, which I accept as a typing mistake. The comment about adjacent spaces has to be narrowed, because it then holds only for entries without phrases.

For words "offline" and the phrase "puzzle game", the getter now gives just "offline"; afterwards it gives "offline" and "puzzle game". Tests should pin that order, the unchanged three strings for "a  b" without phrases, an empty word string with one phrase giving exactly that phrase, and null when no bundle matches.

@@ -29,6 +29,8 @@
             public string GoogleInterstitialId;
             [Tooltip("Ключевые слова через пробел")]
             public string AdsKeywords;
+            [Tooltip("Ключевые фразы из нескольких слов, по одной в элементе")]
+            public List<string> AdsKeyPhrases = new List<string>();
         }
 
         /// <summary>
@@ -217,9 +219,21 @@
             get
             {
                 var bundle = currentBundle;
-                // Splits on single spaces, so two adjacent spaces give an empty entry; for
-                // example, "a  b" yields three strings.
-                return bundle == null ? null : bundle.AdsKeywords.Split(' ');
+                if (bundle == null)
+                    return null;
+
+                // Splits on single spaces, so without phrases two adjacent spaces give an empty
+                // entry; for example, "a  b" yields three strings.
+                var words = bundle.AdsKeywords.Split(' ');
+                if (bundle.AdsKeyPhrases.Count == 0)
+                    return words;
+
+                // Phrases follow the single words and keep their inner spaces. Empty entries are
+                // dropped here, so a bundle can list phrases alone.
+                var keywords = new List<string>(words);
+                keywords.AddRange(bundle.AdsKeyPhrases);
+                keywords.RemoveAll(string.IsNullOrEmpty);
+                return keywords.ToArray();
             }
         }
 
